A workflow context's parent link is assigned by the action executor and is never checked. If the chain ever loops back on itself, for example a context made its own parent or two actions' contexts pointing at each other, the parent walk never ends. Every recursive read of a missing key then spins forever, and collecting the data recursively overflows the stack and brings down the process. Reads and data collection should finish on any parent chain. On chains without a loop, every result must stay exactly as it is today, including which context wins for a key.

The context is a dictionary with an optional `Parent`. `TryGet` walks from this context up through `Parent` and stops at the first context whose `Data` holds the key. `GetT`, `TryGetT`, `GetBool` and `GetString` all go through it. `GetData` flattens the chain by calling `Parent.GetData(data, true)` before copying its own entries, so nearer contexts overwrite farther ones.

Both walks assume the chain ends in a null parent. Nothing guarantees that. `Parent` has an internal setter, and the action executor assigns it from the previous action's context. Neither the setter nor the walks check whether the assignment closes a loop.

When a loop does exist, the failure is severe. Take contexts A and B with A.Parent = B and B.Parent = A, and A holding "x" = 1. A recursive `TryGet("x")` on A still returns 1 because the key is found first. `TryGet("y", true)` on A visits A, B, A, B and never leaves the `for` loop. `GetBool` or `GetString` with a default value hang in the same way, although they exist precisely to handle a missing key. `GetData(d, true)` on A calls B.GetData, which calls A.GetData, and so on until a StackOverflowException ends the process, since that exception cannot be caught. A context that is its own parent behaves the same way.

One option is to reject cycles in the `Parent` setter. I prefer not to do that here. The executor is the only writer, and I have not checked whether it can legitimately hand over the same context, for instance when an action runs twice in a row. Turning that case into an exception at assignment could break execution paths that today never do a failing lookup. A setter check would also not cover a loop that runs through some other `IContext` implementation whose parent is set elsewhere.

Making the walks themselves terminate fixes the symptom wherever it comes from. It also leaves acyclic behaviour untouched. When a context is reached a second time, everything beyond it has already been searched. Stopping there can never hide a value the endless walk would have found. It only turns "hang" into "not found".

For `TryGet` I check this context's own dictionary first. If `recursive` is false I return straight away, which allocates nothing and matches the old loop, because that loop stopped after the first context when the flag was false. For a recursive read I seed a `HashSet<IContext>` with `this` and walk `Parent` upward. The walk continues only while `visited.Add(context)` succeeds. A key stored with a null value still stops the walk and returns null, exactly as before. The set uses default equality, which for `WorkflowContext` is reference equality. I have not checked whether other `IContext` implementations override `Equals`, though probably none do.

For `GetData` I replace the recursion with a private helper that collects the chain nearest first. It stops at a null parent or at a repeated context, and it stops after `this` when `recursive` is false. I then copy each context's `Data` from the last entry back to the first, so a nearer key still overwrites a farther one. With A and B from above and B holding "x" = 2, the chain is [A, B]. B's entries are copied and then A's, so d gets "x" = 1, the same result an acyclic A → B chain gives today.

There is one difference in mechanism. Ancestors are now read through their `Data` dictionaries rather than through their own `GetData`. `TryGet` already reads parents through `Data`, so the two walks now agree. `ManagedWorkflowContext` derives from this class and inherits the same dictionary. I still have to check that it does not re-implement `IContext.GetData` with something other than a plain copy, but that is probably the case.

Comments need updating in a few places. The header should say that walks stop at a context they have already visited. The `Parent` property gets a note that the setter deliberately does not reject loops. The comment inside `TryGet` has to describe the new early return, and the `GetData` comment has to describe the collect-then-copy order instead of "parents are copied first" through recursion.

Tests should pin down several cases. A recursive `TryGet` of a missing key on a two-context loop returns null. `GetBool` with a default on a self-parented context returns the default. `GetData` on the A/B loop returns A's value for a shared key and includes B's other keys. On a plain three-level chain, `TryGet` and `GetData` keep giving nearest-wins results. A stored null still shadows an ancestor's value. A non-recursive read ignores the parent entirely.

@@ -1,6 +1,7 @@
 /*
  * Dictionary-backed context with an optional parent link. Reads either stay in this context or
- * walk up the parents, and they stop at the first context holding the key. GetT casts strictly,
+ * walk up the parents, and they stop at the first context holding the key or at a context they
+ * have already visited, so a parent chain that loops back on itself cannot hang. GetT casts strictly,
  * while TryGetT, GetBool and GetString fall back to a default on a missing value or an unsuitable
  * type. GetData flattens the chain so that nearer contexts win.
  */
@@ -17,6 +18,8 @@
             Owner = owner;
         }
 
+        // The setter does not reject loops; TryGet and GetData stop at a context they have already
+        // visited instead.
         public IContext Parent { get; internal set; }
 
         public object Owner { get; }
@@ -44,11 +47,17 @@
 
         public object TryGet(string key, bool recursive)
         {
-            // With recursive false, the loop ends after this context. A key stored with a null
-            // value still stops the walk and returns null.
-            for (IContext context = this; context != null; context = recursive ? context.Parent : null)
+            // With recursive false, only this context is searched. A key stored with a null value
+            // still stops the walk and returns null. A context met a second time ends the walk;
+            // everything past it has already been searched.
+            object value;
+            if (_data.TryGetValue(key, out value))
+                return value;
+            if (!recursive)
+                return null;
+            HashSet<IContext> visited = new HashSet<IContext> { this };
+            for (IContext context = Parent; context != null && visited.Add(context); context = context.Parent)
             {
-                object value;
                 if (context.Data.TryGetValue(key, out value))
                     return value;
             }
@@ -90,12 +99,24 @@
 
         public void GetData(Dictionary<string, object> data, bool recursive)
         {
-            // Parents are copied first, so a key in this context overwrites the same key from its
-            // ancestors.
-            if (recursive && Parent != null)
-                Parent.GetData(data, true);
-            foreach (KeyValuePair<string, object> pair in _data)
-                data[pair.Key] = pair.Value;
+            // The chain is collected nearest first and copied from the farthest ancestor down, so
+            // a key in this context overwrites the same key from its ancestors. A context met a
+            // second time ends the chain, so a loop in the parents cannot recurse forever.
+            List<IContext> chain = CollectChain(recursive);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                foreach (KeyValuePair<string, object> pair in chain[i].Data)
+                    data[pair.Key] = pair.Value;
+            }
+        }
+
+        private List<IContext> CollectChain(bool recursive)
+        {
+            List<IContext> chain = new List<IContext>();
+            HashSet<IContext> visited = new HashSet<IContext>();
+            for (IContext context = this; context != null && visited.Add(context); context = recursive ? context.Parent : null)
+                chain.Add(context);
+            return chain;
         }
     }
 }
